When a native table has an empty entry, calling through it fails with nothing to say which interface or which method was at fault. For the shared list, network adapter, advanced network parameters, driver configuration and setup info tables, we want the trace output to name the interface and the method as soon as an empty entry is read, and that message must get out before the failing call can end the process. Filled entries should stay silent, and callers must receive exactly the pointer they receive today. The remaining tables can follow later.

Every table in this group stores its slots as private `void*` fields and exposes each one through a property that casts the field to a cdecl function pointer. The cast is the whole body of the property. Whatever sits in the field goes to the caller unexamined, so an empty entry looks like any other until somebody calls it.

Take `GetItem` on `IList` with a zero in `mGetItem`. Under the present lines the property returns a null function pointer, and the caller invokes it with a list, an index and a destination. Control goes to address zero. What follows depends on the runtime, but it is probably a hard crash and not a catchable exception with a useful stack. Nothing says that it was the list table or that it was `GetItem`.

That is a poor position for a layer whose entire job is to mirror a native table slot by slot. An entry left unfilled on the native side is one of the few mistakes that can be recognised with certainty from here, because a null slot is never a valid target. The property is also the last managed code that knows both the interface and the method by name.

So I want the check in the property itself. The alternative is a separate routine that walks a table and lists its holes, but somebody would have to remember to call it for each object, and the wrappers would all need touching. The setup info wrapper, for example, goes through a `Slots` property of type `IVtpApplicationSetupInfo.Vtbl*`, so each slot it calls is already read through these properties. Hooking the read covers it with no work on its side.

The check lives in one small helper, `VtblTrace.Slot`, which takes the raw slot and the table name, reports when the slot is null, and returns the slot. The method name comes from `CallerMemberName`, which for a property getter is the property's own name. That leaves only the table to pass, and `nameof` keeps it tied to the struct if someone renames it. Writing the method name by hand in forty properties would invite a copied line reporting the wrong slot, which is worse than no report.

With the same empty `mGetItem`, the new property first writes an error to the trace reading "Native table slot IList.GetItem is empty; calling it will fail." and then returns the same null pointer. With a filled slot, say 0x7000, the comparison is false, nothing is written, and the caller gets 0x7000 cast to the same type as before. The signatures are untouched, so every call compiles as it did.

I considered throwing instead of tracing. It would give a clean stack, but it changes what a read of the property means: code that compares a slot with null before using it works today and would start to fail. The need here is a diagnosis, so I keep the outcome and add the message. The one thing such a careful caller would notice is an error line in the trace for a slot it then decides not to call, which I accept because the hole in the table is real.

The flush matters as much as the message. A listener that writes to a file may hold text in a buffer, and the very next thing to happen is probably the end of the process. `Trace.Flush` straight after `TraceError` gives the line its best chance of surviving. It runs only on the empty path, so its cost never touches a normal call.

On the ordinary path the extra work is one method call and one null comparison, which the runtime can probably inline. I split the reporting into its own method so that `Slot` stays tiny. Next to a transition into native code this is negligible, even for `GetItem`, which a loop over a long list reads once per element.

Nothing about the layout may move, since the offsets come from the declaration order of the fields alone. I leave every `void*` declaration where it is, and the helper is a separate static class with no state, so the tables gain no field. I also add no memory of what has been reported already: a second read of the same empty slot writes a second line, which is honest and needs no locking.

The list table gives the widest return for its size, because the other list types hold a pointer to that same `IList.Vtbl`. The wrapper around `IAppChannelAssignmentList` is one consumer. The limit is that the message says `IList` and not the particular kind of list, because the table does not know which struct pointed at it. `AddRef` and `Release` in each of these five tables get the same treatment, since an empty `Release` fails just as silently as an empty `GetItem`.

The check recognises zero and nothing else. If a native table is shorter than the struct expects, reading past its end yields whatever happens to lie there, and if two entries are swapped both are non-null. Neither case is reported, and I do not want the comments to suggest otherwise; the helper speaks only of an empty slot.

There is one build condition to confirm. The `Trace` methods are conditional on the `TRACE` symbol, so in a build that does not define it the message compiles away and the property simply returns the slot. Standard project settings define it for both debug and release, but whether this project keeps that default still has to be checked. I prefer `Trace` to writing on the error stream, because a library should leave the destination to its host.

A test can allocate zeroed memory the size of `IList.Vtbl`, attach a listener, read `GetItem`, and expect a null pointer plus one error containing `IList.GetItem`. Filling the four entries with distinct non-zero values and reading each property should return those values in order and leave the listener empty. Repeating the zeroed case over all the properties of the five tables would pin the names, which guards against a property passing the wrong table. None of these tests may call the pointers they read.

@@ -3,8 +3,37 @@
 // its function-pointer type (cdecl; uint16_t strings are char*, a bool that comes out is bool*, one that goes in is int;
 // enums are int). Mono 6.8 cannot lay out a struct whose fields are function pointers, hence fields plus properties.
 // The records are in VtpControlRecords.cs.
+// The list, adapter, driver configuration and setup info tables report an empty slot through VtblTrace.
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace VtpControl
 {
+    /// <summary>
+    /// Names an empty vtable slot in the trace when it is read, since the call through it cannot
+    /// say which slot was missing.
+    /// </summary>
+    internal static unsafe class VtblTrace
+    {
+        /// <summary>
+        /// Returns the slot unchanged, empty or not. The name defaults to the property that reads
+        /// the slot.
+        /// </summary>
+        public static void* Slot(void* slot, string table, [CallerMemberName] string name = "")
+        {
+            if (slot == null)
+                ReportEmpty(table, name);
+            return slot;
+        }
+
+        private static void ReportEmpty(string table, string name)
+        {
+            Trace.TraceError("Native table slot {0}.{1} is empty; calling it will fail.", table, name);
+            // The call that follows can end the process, so buffered listeners are flushed now.
+            Trace.Flush();
+        }
+    }
+
     /// <summary>
     /// Root shape of every interface in this namespace: a pointer to a table of cdecl function
     /// pointers whose first two entries are AddRef and Release. Because each interface keeps that
@@ -449,17 +478,17 @@
         public struct Vtbl
         {
             private void* mAddRef, mRelease;
-            public delegate* unmanaged[Cdecl]<IList*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IList*, ushort>)mAddRef;
-            public delegate* unmanaged[Cdecl]<IList*, ushort> Release => (delegate* unmanaged[Cdecl]<IList*, ushort>)mRelease;
+            public delegate* unmanaged[Cdecl]<IList*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IList*, ushort>)VtblTrace.Slot(mAddRef, nameof(IList));
+            public delegate* unmanaged[Cdecl]<IList*, ushort> Release => (delegate* unmanaged[Cdecl]<IList*, ushort>)VtblTrace.Slot(mRelease, nameof(IList));
             private void* mGetCount;
-            public delegate* unmanaged[Cdecl]<IList*, uint*, int> GetCount => (delegate* unmanaged[Cdecl]<IList*, uint*, int>)mGetCount;
+            public delegate* unmanaged[Cdecl]<IList*, uint*, int> GetCount => (delegate* unmanaged[Cdecl]<IList*, uint*, int>)VtblTrace.Slot(mGetCount, nameof(IList));
             /// <summary>
             /// GetItem takes a uint index and an untyped destination. The enumerators pass a record
             /// wrapper's native block for record lists and the address of an interface pointer for
             /// object lists, so the caller must know which kind the list holds.
             /// </summary>
             private void* mGetItem;
-            public delegate* unmanaged[Cdecl]<IList*, uint, void*, int> GetItem => (delegate* unmanaged[Cdecl]<IList*, uint, void*, int>)mGetItem;
+            public delegate* unmanaged[Cdecl]<IList*, uint, void*, int> GetItem => (delegate* unmanaged[Cdecl]<IList*, uint, void*, int>)VtblTrace.Slot(mGetItem, nameof(IList));
         }
     }
 
@@ -487,35 +516,35 @@
         public struct Vtbl
         {
             private void* mAddRef, mRelease;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort> AddRef => (delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort>)mAddRef;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort> Release => (delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort>)mRelease;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort> AddRef => (delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort>)VtblTrace.Slot(mAddRef, nameof(INetworkAdapter));
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort> Release => (delegate* unmanaged[Cdecl]<INetworkAdapter*, ushort>)VtblTrace.Slot(mRelease, nameof(INetworkAdapter));
             /// <summary>
             /// A buffer-and-uint* string getter, which the wrapper reads through
             /// NativeInterop.ReadString.
             /// </summary>
             private void* mGetDescription;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, char*, uint*, int> GetDescription => (delegate* unmanaged[Cdecl]<INetworkAdapter*, char*, uint*, int>)mGetDescription;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, char*, uint*, int> GetDescription => (delegate* unmanaged[Cdecl]<INetworkAdapter*, char*, uint*, int>)VtblTrace.Slot(mGetDescription, nameof(INetworkAdapter));
             private void* mGetInterfaceType;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int> GetInterfaceType => (delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int>)mGetInterfaceType;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int> GetInterfaceType => (delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int>)VtblTrace.Slot(mGetInterfaceType, nameof(INetworkAdapter));
             /// <summary>
             /// Get and Set share the VIpv4Config* signature; the wrapper passes a VIpv4Config
             /// wrapper's native block to both.
             /// </summary>
             private void* mGetIpv4Config, mSetIpv4Config;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int> GetIpv4Config => (delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int>)mGetIpv4Config;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int> SetIpv4Config => (delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int>)mSetIpv4Config;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int> GetIpv4Config => (delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int>)VtblTrace.Slot(mGetIpv4Config, nameof(INetworkAdapter));
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int> SetIpv4Config => (delegate* unmanaged[Cdecl]<INetworkAdapter*, VIpv4Config*, int>)VtblTrace.Slot(mSetIpv4Config, nameof(INetworkAdapter));
             /// <summary>
             /// Returns a separate object through a double pointer; the wrapper builds an
             /// IAdvancedNetworkParameters around it only when it is non-null.
             /// </summary>
             private void* mGetAdvancedNetworkParameters;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, IAdvancedNetworkParameters**, int> GetAdvancedNetworkParameters => (delegate* unmanaged[Cdecl]<INetworkAdapter*, IAdvancedNetworkParameters**, int>)mGetAdvancedNetworkParameters;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, IAdvancedNetworkParameters**, int> GetAdvancedNetworkParameters => (delegate* unmanaged[Cdecl]<INetworkAdapter*, IAdvancedNetworkParameters**, int>)VtblTrace.Slot(mGetAdvancedNetworkParameters, nameof(INetworkAdapter));
             /// <summary>
             /// The connection state comes back as an int, which the wrapper casts to
             /// VNetworkConnectionState.
             /// </summary>
             private void* mGetConnectionState;
-            public delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int> GetConnectionState => (delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int>)mGetConnectionState;
+            public delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int> GetConnectionState => (delegate* unmanaged[Cdecl]<INetworkAdapter*, int*, int>)VtblTrace.Slot(mGetConnectionState, nameof(INetworkAdapter));
         }
     }
 
@@ -525,28 +554,28 @@
         public struct Vtbl
         {
             private void* mAddRef, mRelease;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort>)mAddRef;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort> Release => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort>)mRelease;
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort>)VtblTrace.Slot(mAddRef, nameof(IAdvancedNetworkParameters));
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort> Release => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ushort>)VtblTrace.Slot(mRelease, nameof(IAdvancedNetworkParameters));
             /// <summary>
             /// Enable and Disable take no arguments; the current state is read back through
             /// GetInterruptModerationState below.
             /// </summary>
             private void* mEnableInterruptModeration, mDisableInterruptModeration;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int> EnableInterruptModeration => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int>)mEnableInterruptModeration;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int> DisableInterruptModeration => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int>)mDisableInterruptModeration;
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int> EnableInterruptModeration => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int>)VtblTrace.Slot(mEnableInterruptModeration, nameof(IAdvancedNetworkParameters));
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int> DisableInterruptModeration => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int>)VtblTrace.Slot(mDisableInterruptModeration, nameof(IAdvancedNetworkParameters));
             /// <summary>
             /// Set takes an int* rather than an int, so the slot can write a value back; the
             /// wrapper's SetMaximumTransmissionUnitSize copies that value into its ref argument.
             /// </summary>
             private void* mSetMaximumTransmissionUnitSize, mGetMaximumTransmissionUnitSize, mGetInterruptModerationState;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> SetMaximumTransmissionUnitSize => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)mSetMaximumTransmissionUnitSize;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> GetMaximumTransmissionUnitSize => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)mGetMaximumTransmissionUnitSize;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> GetInterruptModerationState => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)mGetInterruptModerationState;
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> SetMaximumTransmissionUnitSize => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)VtblTrace.Slot(mSetMaximumTransmissionUnitSize, nameof(IAdvancedNetworkParameters));
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> GetMaximumTransmissionUnitSize => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)VtblTrace.Slot(mGetMaximumTransmissionUnitSize, nameof(IAdvancedNetworkParameters));
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int> GetInterruptModerationState => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, int*, int>)VtblTrace.Slot(mGetInterruptModerationState, nameof(IAdvancedNetworkParameters));
             /// <summary>
             /// The MAC address comes back as a ulong through the pointer.
             /// </summary>
             private void* mGetMacAddress;
-            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ulong*, int> GetMacAddress => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ulong*, int>)mGetMacAddress;
+            public delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ulong*, int> GetMacAddress => (delegate* unmanaged[Cdecl]<IAdvancedNetworkParameters*, ulong*, int>)VtblTrace.Slot(mGetMacAddress, nameof(IAdvancedNetworkParameters));
         }
     }
 
@@ -580,23 +609,23 @@
         public struct Vtbl
         {
             private void* mAddRef, mRelease;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort>)mAddRef;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort> Release => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort>)mRelease;
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort>)VtblTrace.Slot(mAddRef, nameof(IVectorDriverConfiguration));
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort> Release => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, ushort>)VtblTrace.Slot(mRelease, nameof(IVectorDriverConfiguration));
             /// <summary>
             /// The common config is four uints, 16 bytes, the size its summary gives.
             /// </summary>
             private void* mGetXlCommonDriverConfig;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlCommonDrvConfig*, int> GetXlCommonDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlCommonDrvConfig*, int>)mGetXlCommonDriverConfig;
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlCommonDrvConfig*, int> GetXlCommonDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlCommonDrvConfig*, int>)VtblTrace.Slot(mGetXlCommonDriverConfig, nameof(IVectorDriverConfiguration));
             private void* mGetXlDeviceDriverConfig;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlDeviceDrvConfig*, int*, int*, int> GetXlDeviceDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlDeviceDrvConfig*, int*, int*, int>)mGetXlDeviceDriverConfig;
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlDeviceDrvConfig*, int*, int*, int> GetXlDeviceDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, VXlDeviceDrvConfig*, int*, int*, int>)VtblTrace.Slot(mGetXlDeviceDriverConfig, nameof(IVectorDriverConfiguration));
             private void* mGetXlChannelDriverConfig;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, s_xl_channel_drv_config_int*, int*, int*, int> GetXlChannelDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, s_xl_channel_drv_config_int*, int*, int*, int>)mGetXlChannelDriverConfig;
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, s_xl_channel_drv_config_int*, int*, int*, int> GetXlChannelDriverConfig => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, s_xl_channel_drv_config_int*, int*, int*, int>)VtblTrace.Slot(mGetXlChannelDriverConfig, nameof(IVectorDriverConfiguration));
             /// <summary>
             /// Unlike the client's GetAppChannelAssignments, this one takes a uint before the out
             /// list.
             /// </summary>
             private void* mGetAppChannelAssignments;
-            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, uint, IAppChannelAssignmentList**, int> GetAppChannelAssignments => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, uint, IAppChannelAssignmentList**, int>)mGetAppChannelAssignments;
+            public delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, uint, IAppChannelAssignmentList**, int> GetAppChannelAssignments => (delegate* unmanaged[Cdecl]<IVectorDriverConfiguration*, uint, IAppChannelAssignmentList**, int>)VtblTrace.Slot(mGetAppChannelAssignments, nameof(IVectorDriverConfiguration));
         }
     }
 
@@ -610,47 +639,47 @@
         public struct Vtbl
         {
             private void* mAddRef, mRelease;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort>)mAddRef;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort> Release => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort>)mRelease;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort> AddRef => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort>)VtblTrace.Slot(mAddRef, nameof(IVtpApplicationSetupInfo));
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort> Release => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, ushort>)VtblTrace.Slot(mRelease, nameof(IVtpApplicationSetupInfo));
             /// <summary>
             /// The string setters take UTF-16 strings, which the wrapper pins with fixed for the
             /// call.
             /// </summary>
             private void* mSetApplicationId, mSetDisplayName;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetApplicationId => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)mSetApplicationId;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetDisplayName => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)mSetDisplayName;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetApplicationId => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)VtblTrace.Slot(mSetApplicationId, nameof(IVtpApplicationSetupInfo));
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetDisplayName => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)VtblTrace.Slot(mSetDisplayName, nameof(IVtpApplicationSetupInfo));
             private void* mSetAppInstallPartition;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int, int> SetAppInstallPartition => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int, int>)mSetAppInstallPartition;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int, int> SetAppInstallPartition => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int, int>)VtblTrace.Slot(mSetAppInstallPartition, nameof(IVtpApplicationSetupInfo));
             private void* mSetInstallationFolder;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetInstallationFolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)mSetInstallationFolder;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetInstallationFolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)VtblTrace.Slot(mSetInstallationFolder, nameof(IVtpApplicationSetupInfo));
             private void* mSetApplicationVersion;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VVersionInfo*, int> SetApplicationVersion => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VVersionInfo*, int>)mSetApplicationVersion;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VVersionInfo*, int> SetApplicationVersion => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VVersionInfo*, int>)VtblTrace.Slot(mSetApplicationVersion, nameof(IVtpApplicationSetupInfo));
             /// <summary>
             /// AddExecutable and AddRegistryEntry take records by pointer, which the wrapper takes
             /// from the argument's native block.
             /// </summary>
             private void* mAddExecutable;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VAppExecutableInformation*, int> AddExecutable => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VAppExecutableInformation*, int>)mAddExecutable;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VAppExecutableInformation*, int> AddExecutable => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VAppExecutableInformation*, int>)VtblTrace.Slot(mAddExecutable, nameof(IVtpApplicationSetupInfo));
             private void* mSetPluginSubfolder;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetPluginSubfolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)mSetPluginSubfolder;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetPluginSubfolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)VtblTrace.Slot(mSetPluginSubfolder, nameof(IVtpApplicationSetupInfo));
             private void* mAddRegistryEntry;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VRegistryValue*, int> AddRegistryEntry => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VRegistryValue*, int>)mAddRegistryEntry;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VRegistryValue*, int> AddRegistryEntry => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, VRegistryValue*, int>)VtblTrace.Slot(mAddRegistryEntry, nameof(IVtpApplicationSetupInfo));
             private void* mEnableExclusiveModeForSetup;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int> EnableExclusiveModeForSetup => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int>)mEnableExclusiveModeForSetup;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int> EnableExclusiveModeForSetup => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, int>)VtblTrace.Slot(mEnableExclusiveModeForSetup, nameof(IVtpApplicationSetupInfo));
             /// <summary>
             /// The int after the path is the writeFilterExclusion flag, which the wrapper passes as
             /// 1 or 0.
             /// </summary>
             private void* mAddAdditionalFolder;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int, int> AddAdditionalFolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int, int>)mAddAdditionalFolder;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int, int> AddAdditionalFolder => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int, int>)VtblTrace.Slot(mAddAdditionalFolder, nameof(IVtpApplicationSetupInfo));
             private void* mSetPostInstallExe;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetPostInstallExe => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)mSetPostInstallExe;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int> SetPostInstallExe => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, int>)VtblTrace.Slot(mSetPostInstallExe, nameof(IVtpApplicationSetupInfo));
             /// <summary>
             /// The source path comes first, then the target; the wrapper pins both for the one
             /// call.
             /// </summary>
             private void* mAddSourceFile;
-            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, char*, int> AddSourceFile => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, char*, int>)mAddSourceFile;
+            public delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, char*, int> AddSourceFile => (delegate* unmanaged[Cdecl]<IVtpApplicationSetupInfo*, char*, char*, int>)VtblTrace.Slot(mAddSourceFile, nameof(IVtpApplicationSetupInfo));
         }
     }
 
